The serial tests each pin down only one point of behaviour. TTFF is checked only for a receiver that takes about 2 s. Auto-baud is checked only for a port opened at 19200 when the receiver runs at 38400. The message log's format is checked only with timestamps on. Disconnecting is checked, but connecting again is not. A failed open is checked for the port name but not the baud rate. Nothing shows that a closed port stops delivering sentences to the parser. The suite should cover these cases so that regressions in them are caught.

The existing cold-start test builds the receiver stand-in with 2, cold-starts it through PerformBuiltInTests and requires m_NewTTFFTime to land between 1.0 and 4.0. With only one time to fix, a measurement stuck at a constant near 2 s would also pass. So would one that ignores the receiver and counts something else. A second, clearly different time to fix tells those apart.

I will add a theory that takes the stand-in's time to fix as its parameter and run it with 2 and 5. The margins are derived from the existing case rather than invented. The first fix is awaited for ttff * 1000 + 6000 ms, and the TTFF for ttff * 1000 + 4000 ms. The value must fall between ttff - 1.0 and ttff + 2.0. For 2 this gives exactly 8000 ms, 6000 ms and 1.0 to 4.0, the numbers the existing test uses. For 5 it gives 11000 ms, 9000 ms and 4.0 to 7.0, a range that meets the first only at 4.0. The 3000 ms allowed for the fix to drop stays the same, because dropping the fix does not depend on the time to fix.

The theory also uses the "SL869-V2" chipset and the same PerformBuiltInTests arguments as the existing test, so it exercises the same cold-start path. I leave the existing test alone. It also covers the command menu, the acknowledgement and disconnecting, and splitting it up would only weaken those checks.

The log test turns LogTimestamp on and then requires the first message line and one $GNGGA line to start with HH:MM:SS:mmm and a comma. Nothing checks the other setting, where lines should hold just the sentence. A new test sets LogTimestamp to false before opening the message log and logs "$PMTK000*32". It then waits until the file contains "$GNGGA,", the same file-content wait the first test uses, and closes the log with CloseMsgRecordFile. The first line must equal "$PMTK000*32" exactly, some line must start with "$GNGGA,", and no line may match the timestamp prefix.

I deliberately avoid waiting on uRxCount in that test. The parser is static, so the count probably carries over from earlier tests and could already be at 2 before any sentence reaches the new log. Waiting on the file's own content avoids that.

The auto-baud test is a single Fact: the port opens at 19200, the receiver runs at 38400, the NMEA mode handler runs, and the label must end in "Baud 38400]". A search that only ever steps upward, or stops at the first rate above the opened one, could pass that case by luck. I will turn the test into a theory over the opened rate and the receiver's rate. The existing pair, "19200" and 38400, stays as one row so no check is lost. Two more rows come from opposite directions: "9600" to a receiver at 115200, and "115200" down to 4800. These are standard rates, and the search probably covers them. I leave out a row where the rates already agree. The label already reads "Connected [...]" right after OpenCommPort, so the wait would end at once and prove nothing about the search.

The expected text is built once as "Connected [" + rx.PortName + ", Baud " + receiverBaud + "]". The wait uses Contains and the check uses EndsWith, as today, and the comment about the unasserted wait still holds. CurrBaud is compared with receiverBaud.ToString(). For the row "9600" and 115200, the test now expects the label to end in "Baud 115200]" and CurrBaud to read "115200". The comment that named 19200 and 38400 is rewritten in terms of the parameters.

After a disconnect, nothing checks that the same DataSrc can connect again. A handler or reader left attached to the old port object would show up here. Data might fail to flow, or the status label might keep the disconnected text.

A new reconnect test connects at 9600 and disconnects through disconnectStripMenuItem_Click, checking IsSerialPortOpen and the "Data source disconnected" ending as the first test does. It then calls OpenCommPort again on the same port. The port must be open, the label must contain "Connected [port, Baud 9600]", CurrPort must be the stand-in's port and CurrBaud must be "9600". Finally a fresh message log must receive a "$GNGGA," sentence within 4000 ms, which shows that data flows again and not just that the flags look right. CurrPort probably holds exactly the name passed in, since the status text is built from that name. If it turns out to be normalised differently, that assertion is the one to revisit.

The failure test keeps CurrPort unchanged after a refused open but says nothing about the baud. If OpenCommPort records the requested rate before the open fails, CurrBaud would report a connection that never happened. I will take CurrBaud before the call and require it to be equal afterwards, and extend the comment to say both values stay as they were. The existing assertions stay as they are.

Nothing checks that closing the port stops sentences from reaching the parser. A reader thread or a DataReceived handler that outlives CloseCommPort would keep uRxCount climbing. A new test connects and records uRxCount, then waits until the count has risen by at least 2 within 4000 ms. It closes the port and asserts it is shut. It pumps 300 ms to let through anything already queued, takes the count, pumps another 2000 ms and requires the count to be unchanged.

The field's declared type is not stated anywhere in these lines, so I compare through Convert.ToInt64 rather than guess it. The stand-in probably keeps writing to its side after the reader closes, which is what makes the 2000 ms window meaningful. At one sentence per second or so, a leaking reader would add about two counts in that time.

Finally the header comment lists what the suite checks. It now names TTFF at more than one time to fix, logs with and without timestamps, baud search from several rates, reconnecting, and the closed-port case. All the new tests use the existing helpers (GGA, Status, TestEnv.Call, PumpUntil) and close their port, and all but the message-log test close their form, the way their neighbours do. Theory and InlineData come from the xunit namespace the file already imports, so no new using line is needed.

@@ -1,6 +1,8 @@
 /*
  * Runs the main form against a ReceiverStandIn serial port and checks the status text, parsed
- * fixes, command menus, logs, baud search and failure handling. GGA reads the static parser's GGA
+ * fixes, TTFF after a cold start at more than one time to fix, command menus, logs with and
+ * without timestamps, baud search from several rates, reconnecting, and failure handling,
+ * including a closed port that must stop feeding the parser. GGA reads the static parser's GGA
  * data and Status reads the main status label. Most waits go through ReceiverStandIn.PumpUntil
  * with a time limit in milliseconds.
  */
@@ -87,6 +89,30 @@
             }
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void ColdStartTTFFFollowsTheReceiversTimeToFix(int ttff)
+        {
+            using (ReceiverStandIn rx = new ReceiverStandIn(ttff))
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                DataSrc ds = form.dataSrc;
+                Assert.True(ds.OpenCommPort(rx.PortName, "9600", "SL869-V2", Parity.None, 8, StopBits.One));
+                // The first fix also takes the stand-in's time to fix, so the wait grows with it.
+                Assert.True(ReceiverStandIn.PumpUntil(() => GGA().nGPSQuality == 1, ttff * 1000 + 6000));
+
+                TestEnv.Call(form, "PerformBuiltInTests", 2, true, true);
+                Assert.True(ReceiverStandIn.PumpUntil(() => GGA().nGPSQuality == 0, 3000));
+                Assert.True(ReceiverStandIn.PumpUntil(() => TestEnv.Field<double>(form, "m_NewTTFFTime") > 0, ttff * 1000 + 4000));
+                // The same margin as for 2 s: one second early to two seconds late.
+                Assert.InRange(TestEnv.Field<double>(form, "m_NewTTFFTime"), ttff - 1.0, ttff + 2.0);
+                ds.CloseCommPort();
+                form.Close();
+            }
+        }
+
         [Fact]
         public void RawLogHoldsReceivedAndSentBytesAndMessageLogTimestampedLines()
         {
@@ -126,22 +152,83 @@
         }
 
         [Fact]
-        public void AutoBaudFindsTheReceiversRate()
-        {
-            using (ReceiverStandIn rx = new ReceiverStandIn(12, 38400))
-            using (MainForm form = new MainForm())
-            {
-                form.Show();
-                // The port is opened at 19200, and the NMEA mode handler must end up connected at
-                // 38400.
-                Assert.True(form.dataSrc.OpenCommPort(rx.PortName, "19200", "NON-SPECIFIC", Parity.None, 8, StopBits.One));
+        public void MessageLogWithoutTimestampsHoldsBareSentences()
+        {
+            using (ReceiverStandIn rx = new ReceiverStandIn())
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                DataSrc ds = form.dataSrc;
+                string msg = Path.Combine(TestEnv.SettingsDir, "msg_plain.txt");
+                Assert.True(ds.OpenCommPort(rx.PortName, "9600", "NON-SPECIFIC", Parity.None, 8, StopBits.One));
+                // Timestamps are switched off before the log opens, so no line may carry one.
+                ds.LogTimestamp = false;
+                ds.OpenLogMsgFileRecord(msg);
+                ds.LogCmdToFiles("$PMTK000*32");
+                // The wait is on the log itself; the parser's count may already be high from
+                // earlier tests.
+                Assert.True(ReceiverStandIn.PumpUntil(() => File.ReadAllText(msg).Contains("$GNGGA,"), 4000));
+                ds.CloseCommPort();
+                ds.CloseMsgRecordFile();
+
+                string[] msgLines = File.ReadAllLines(msg);
+                // Without timestamps every line is the sentence as it was sent or received.
+                Assert.Equal("$PMTK000*32", msgLines[0]);
+                Assert.Contains(msgLines, l => l.StartsWith("$GNGGA,"));
+                Assert.DoesNotContain(msgLines, l => System.Text.RegularExpressions.Regex.IsMatch(l, @"^\d\d:\d\d:\d\d:\d{3},"));
+            }
+        }
+
+        [Theory]
+        [InlineData("19200", 38400)]
+        [InlineData("9600", 115200)]
+        [InlineData("115200", 4800)]
+        public void AutoBaudFindsTheReceiversRate(string openBaud, int receiverBaud)
+        {
+            using (ReceiverStandIn rx = new ReceiverStandIn(12, receiverBaud))
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                // The port is opened at openBaud, and the NMEA mode handler must end up connected
+                // at receiverBaud, whether the search has to go up or down.
+                Assert.True(form.dataSrc.OpenCommPort(rx.PortName, openBaud, "NON-SPECIFIC", Parity.None, 8, StopBits.One));
                 TestEnv.Call(form, "setToNMEAModeToolStripMenuItem_Click", null, EventArgs.Empty);
+                string expected = "Connected [" + rx.PortName + ", Baud " + receiverBaud + "]";
                 // The wait result is not asserted; the EndsWith check after it fails with the
                 // label's actual text instead.
-                ReceiverStandIn.PumpUntil(() => Status(form).Contains("Connected [" + rx.PortName + ", Baud 38400]"), 20000);
-                Assert.EndsWith("Connected [" + rx.PortName + ", Baud 38400]", Status(form));
-                Assert.Equal("38400", form.dataSrc.CurrBaud);
+                ReceiverStandIn.PumpUntil(() => Status(form).Contains(expected), 20000);
+                Assert.EndsWith(expected, Status(form));
+                Assert.Equal(receiverBaud.ToString(), form.dataSrc.CurrBaud);
                 form.dataSrc.CloseCommPort();
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void ReconnectAfterDisconnectReportsTheRateAndReceivesAgain()
+        {
+            using (ReceiverStandIn rx = new ReceiverStandIn(2))
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                DataSrc ds = form.dataSrc;
+                string msg = Path.Combine(TestEnv.SettingsDir, "reconnect_msg.txt");
+                Assert.True(ds.OpenCommPort(rx.PortName, "9600", "SL869-V2", Parity.None, 8, StopBits.One));
+                TestEnv.Call(form, "disconnectStripMenuItem_Click", null, EventArgs.Empty);
+                Assert.False(ds.IsSerialPortOpen());
+                Assert.EndsWith("Data source disconnected", Status(form));
+
+                // The same port opens again, and the label must name it and the rate once more.
+                Assert.True(ds.OpenCommPort(rx.PortName, "9600", "SL869-V2", Parity.None, 8, StopBits.One));
+                Assert.True(ds.IsSerialPortOpen());
+                Assert.Contains("Connected [" + rx.PortName + ", Baud 9600]", Status(form));
+                Assert.Equal(rx.PortName, ds.CurrPort);
+                Assert.Equal("9600", ds.CurrBaud);
+                // Sentences must reach a log opened after the reconnect, so data flows again.
+                ds.OpenLogMsgFileRecord(msg);
+                Assert.True(ReceiverStandIn.PumpUntil(() => File.ReadAllText(msg).Contains("$GNGGA,"), 4000));
+                ds.CloseMsgRecordFile();
+                ds.CloseCommPort();
                 form.Close();
             }
         }
@@ -204,6 +291,29 @@
         }
 
         [Fact]
+        public void ClosedPortStopsFeedingTheParser()
+        {
+            using (ReceiverStandIn rx = new ReceiverStandIn())
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                DataSrc ds = form.dataSrc;
+                Assert.True(ds.OpenCommPort(rx.PortName, "9600", "NON-SPECIFIC", Parity.None, 8, StopBits.One));
+                long start = Convert.ToInt64(GGA().uRxCount);
+                Assert.True(ReceiverStandIn.PumpUntil(() => Convert.ToInt64(GGA().uRxCount) >= start + 2, 4000));
+                ds.CloseCommPort();
+                Assert.False(ds.IsSerialPortOpen());
+                // Whatever was already on its way is let through before the count is taken.
+                ReceiverStandIn.PumpUntil(() => false, 300);
+                long atClose = Convert.ToInt64(GGA().uRxCount);
+                // Two more seconds would bring further sentences; none may reach the parser.
+                ReceiverStandIn.PumpUntil(() => false, 2000);
+                Assert.Equal(atClose, Convert.ToInt64(GGA().uRxCount));
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void PortThatDoesNotExistIsRefusedWithoutConnecting()
         {
             using (MainForm form = new MainForm())
@@ -212,12 +322,14 @@
                 bool connected = false;
                 form.dataSrc.ConnectToGPSOKEvent += delegate { connected = true; };
                 string before = form.dataSrc.CurrPort;
+                string beforeBaud = form.dataSrc.CurrBaud;
                 // A nonexistent path must return false, raise no event, leave the port closed and
-                // keep CurrPort as it was.
+                // keep CurrPort and CurrBaud as they were.
                 Assert.False(form.dataSrc.OpenCommPort("/dev/ttyNoSuchPort", "9600", "SL869-V2", Parity.None, 8, StopBits.One));
                 Assert.False(connected);
                 Assert.False(form.dataSrc.IsSerialPortOpen());
                 Assert.Equal(before, form.dataSrc.CurrPort);
+                Assert.Equal(beforeBaud, form.dataSrc.CurrBaud);
             }
         }
     }
